Several message classes describe the same source but share no type that says so. Code holding a MsgBase must test for each concrete receiver message to learn which receiver it came from, and the data message calls that receiver Sender where the others call it Receiver. The two management messages repeat the management UID in the same way. We want any receiver message to yield its receiver, any connect or disconnect message its remote address, and any management message its UID, each after a single type test. Existing constructors, property names and the connect/disconnect distinction must keep working.

The message classes fall into clear families, but the type system does not know it. ReceiverConnectionMsg, ReceiverDisconnectionMsg, ReceiverErrorMsg and ReceiverDataReceivedMsg each derive straight from MsgBase, and each declares its own property for the receiver that raised the event. ManagementConnectionMsg and ManagementCommandMsg do the same with ManagementUID. The only thing a holder of a MsgBase can read without a cast is MsgType, and the header comment says exactly that.

This matters because messages travel as MsgBase. The server's worker thread holds them in a variable of that type, and CommandInterpreterMessage takes a MsgBase and switches on MsgType. Any step that wants to ask a general question, such as which receiver an event belongs to, has to know all four receiver classes and cast to each in turn. If a fifth receiver message is added later, that code goes quietly incomplete, and the compiler has nothing to say about it.

The data message makes it worse. Its constructor comment admits that the receiver is exposed as Sender there, not as Receiver as in the other receiver messages. So even someone willing to write four casts has to remember that one of them reads a different property. That is a naming accident rather than a real difference, since the value stored is the same kind of object passed in the same first position.

The connection and disconnection classes are the plainest duplication. Both declare Receiver, RemoteIP and RemotePort, and both constructors assign the same three values from the same four parameters. The disconnection constructor's comment explains why they are separate: a type test alone can then tell one from the other. That is a sound reason for two classes, but not for two copies of the contents.

I want one abstract base per family. ManagementMsg holds ManagementUID. ReceiverMsg holds Receiver. ReceiverEndpointMsg sits on top of ReceiverMsg and adds RemoteIP and RemotePort for the two events that carry a remote address. The concrete classes then keep only what is special to them: Command for the management command, Error and Ex for the error, and CameraUID, DataType and MetaData for the data message.

The tempting shortcut is to let ReceiverDisconnectionMsg derive from ReceiverConnectionMsg, since the contents match. I reject it because a test for ReceiverConnectionMsg would then succeed for a disconnection, which is precisely the confusion the present comment says the separate class avoids. With a shared parent the two remain siblings, neither being an instance of the other, and the comment can say so outright.

Another option is a nullable Receiver on MsgBase itself. That would save the type test, but it would give management and text commands a property that means nothing for them, and every reader would have to treat null as "not a receiver message". Interfaces would also work, yet each class would still have to declare and assign its own copies, so the repetition would stay. A base class fits better, because these types already inherit from MsgBase purely to share stored state.

I make the new bases abstract with protected constructors. None of them stands for an event in its own right, and an instance of bare ReceiverMsg would carry a MsgType with none of the detail that type promises. The message type still comes from the caller and is handed up unchanged, so the pairing of class and MessageType is decided where it is decided today.

Compatibility is the main constraint. Receiver builds its data message with five positional arguments and its error message with four, and the management server passes a message type and the UID 1 to its connection message. All those constructors keep their parameters, order and parameter names. Inherited properties read the same from source, so an expression such as msg.ManagementUID on a ManagementCommandMsg compiles as before. As this is an internal hierarchy, I expect everything that uses it is built together with it.

Sender on the data message has to stay, because handlers probably read it. I turn it into a computed property that returns Receiver, so there is one stored reference and two names for it. Keeping a second stored copy would gain nothing and would leave two fields that a later constructor could fill differently. Inside that class the word Receiver is both a type and an inherited property; C# resolves the expression to the property and the declaration to the type, the same overlap the existing Receiver properties already rely on.

Take a data message built from a receiver A with camera UID 7 and held as a MsgBase. Under the present lines the only route to A is a cast to ReceiverDataReceivedMsg followed by Sender; asking that object for Receiver does not compile, and no single type test covers it together with an error from A. Under the new lines a test for ReceiverMsg succeeds for both messages, Receiver returns A for both, and Sender on the data message still returns that same A, with CameraUID still 7.

Take next a disconnection from A with remote port 5000. Today RemotePort gives 5000 only after a cast to ReceiverDisconnectionMsg itself. Afterwards a test for ReceiverEndpointMsg is enough to read 5000, a test for ReceiverDisconnectionMsg still succeeds, and a test for ReceiverConnectionMsg still fails. On the management side, a connection message built with UID 1 reports 1 through ManagementMsg as well as through its own class.

Nothing changes at run time for null or odd values. The constructors store what they are given today, and the bases do the same, so a null exception or a null address passes through untouched. The byte array in the data message is still kept by reference, and I leave that warning on the constructor. The remark about Sender being the odd one out becomes false, so it goes, and Sender gets a short comment of its own. The header also needs correcting: it says each subclass sets every property itself and that MsgType is all there is to share, and it should now tell readers about the families.

Tests should pin down the relationships more than the assignments. Each of the four receiver messages should be a ReceiverMsg whose Receiver is the object passed in, and the data message's Sender and Receiver should be the same reference. Connection and disconnection should both be ReceiverEndpointMsg, neither should be an instance of the other, and the error and data messages should not be ReceiverEndpointMsg at all. Both management messages should return their UID through ManagementMsg, and MsgType should equal the value passed for all six. The one thing to check beforehand is that none of the three new class names is already taken in the namespace.

@@ -1,10 +1,12 @@
 /*
  * Defines immutable message objects that carry events and commands between parts of the streaming
  * server: management connections and commands, receiver connect, disconnect, error and data
- * events, timer ticks, and text commands. Each subclass sets every property once in its
- * constructor and exposes only getters. MsgType, stored in the base, is the one member they all
- * share. Code that holds a MsgBase reads it, or tests the runtime type, before casting to reach a
- * subclass's fields.
+ * events, timer ticks, and text commands. Every stored property is set once, during construction,
+ * and only getters are exposed. MsgType, stored in MsgBase, is the one member they all share.
+ * Messages that describe the same kind of source also share an abstract base: ManagementMsg for
+ * a management connection, ReceiverMsg for a receiver, and ReceiverEndpointMsg for receiver
+ * events that carry a remote address. Code that holds a MsgBase reads MsgType, or tests the
+ * runtime type, before casting; a test for a family base is enough to reach the family's fields.
  */
 using GARVAREN.VM.Messaging.Commands;
 using GARVAREN.VM.MetaData.Stream;
@@ -47,22 +49,33 @@
     }
 
     /// <summary>
+    /// Common base of the messages that concern one management connection. A handler that needs
+    /// only the management UID can test for this class instead of for each concrete message.
+    /// </summary>
+    internal abstract class ManagementMsg : MsgBase
+    {
+        public uint ManagementUID { get; }
+
+        protected ManagementMsg(MessageType messType, uint managementUID) : base(messType)
+        {
+            ManagementUID = managementUID;
+        }
+    }
+
+    /// <summary>
     /// Management connection message class used by the messages
     /// MessageType.ManagementServerConnection
     /// MessageType.ManagementServerConnectionFailed
     /// MessageType.ManagementServerConnectionClosed
     /// </summary>
-    internal class ManagementConnectionMsg : MsgBase
-    {
-        public uint ManagementUID { get; }
-
+    internal class ManagementConnectionMsg : ManagementMsg
+    {
         /// <summary>
         /// Takes the type from the caller, so one class can stand for several management events
         /// that need only the management UID.
         /// </summary>
-        public ManagementConnectionMsg(MessageType messType, uint managementUID) : base(messType)
-        {
-            ManagementUID = managementUID;
+        public ManagementConnectionMsg(MessageType messType, uint managementUID) : base(messType, managementUID)
+        {
         }
     }
 
@@ -70,68 +83,83 @@
     /// Management command message class used by the message
     /// MessageType.ManagementCommand
     /// </summary>
-    internal class ManagementCommandMsg : MsgBase
+    internal class ManagementCommandMsg : ManagementMsg
     {
         public XmlCommand Command { get; }
-        public uint ManagementUID { get; }
-
-        public ManagementCommandMsg(MessageType messType, XmlCommand command, uint managementUID) : base(messType)
+
+        public ManagementCommandMsg(MessageType messType, XmlCommand command, uint managementUID) : base(messType, managementUID)
         {
             Command = command;
-            ManagementUID = managementUID;
-        }
-    }
-
-    /// <summary>
-    /// Receiver class used by the receiver messages
-    /// </summary>
-    internal class ReceiverConnectionMsg : MsgBase
+        }
+    }
+
+    /// <summary>
+    /// Common base of every message raised by a receiver. A handler that needs only the
+    /// originating receiver can test for this class instead of for each concrete message.
+    /// </summary>
+    internal abstract class ReceiverMsg : MsgBase
     {
         public Receiver Receiver { get; }
+
+        protected ReceiverMsg(Receiver sender, MessageType messType) : base(messType)
+        {
+            Receiver = sender;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the receiver messages that also carry the address of the remote side.
+    /// </summary>
+    internal abstract class ReceiverEndpointMsg : ReceiverMsg
+    {
         public IPAddress RemoteIP { get; }
         public int RemotePort { get; }
 
-        public ReceiverConnectionMsg(Receiver sender, MessageType messType, IPAddress remoteIP, int remotePort) : base(messType)
-        {
-            Receiver = sender;
+        protected ReceiverEndpointMsg(Receiver sender, MessageType messType, IPAddress remoteIP, int remotePort)
+            : base(sender, messType)
+        {
             RemoteIP = remoteIP;
             RemotePort = remotePort;
         }
     }
 
     /// <summary>
+    /// Receiver class used by the receiver messages
+    /// </summary>
+    internal class ReceiverConnectionMsg : ReceiverEndpointMsg
+    {
+        public ReceiverConnectionMsg(Receiver sender, MessageType messType, IPAddress remoteIP, int remotePort)
+            : base(sender, messType, remoteIP, remotePort)
+        {
+        }
+    }
+
+    /// <summary>
     /// Receiver disconnection class used by the receiver messages
     /// </summary>
-    internal class ReceiverDisconnectionMsg : MsgBase
-    {
-        public Receiver Receiver { get; }
-        public IPAddress RemoteIP { get; }
-        public int RemotePort { get; }
-
-        /// <summary>
-        /// Has the same fields as ReceiverConnectionMsg but is a separate class, so a type test
-        /// alone can tell a disconnection from a connection.
-        /// </summary>
-        public ReceiverDisconnectionMsg(Receiver sender, MessageType messType, IPAddress remoteIP, int remotePort) : base(messType)
-        {
-            Receiver = sender;
-            RemoteIP = remoteIP;
-            RemotePort = remotePort;
+    internal class ReceiverDisconnectionMsg : ReceiverEndpointMsg
+    {
+        /// <summary>
+        /// Shares its fields with ReceiverConnectionMsg through ReceiverEndpointMsg, but neither
+        /// class derives from the other, so a type test alone can tell a disconnection from a
+        /// connection.
+        /// </summary>
+        public ReceiverDisconnectionMsg(Receiver sender, MessageType messType, IPAddress remoteIP, int remotePort)
+            : base(sender, messType, remoteIP, remotePort)
+        {
         }
     }
 
     /// <summary>
     /// Receiver error message class used by the receiver messages
     /// </summary>
-    internal class ReceiverErrorMsg : MsgBase
-    {
-        public Receiver Receiver { get; }
+    internal class ReceiverErrorMsg : ReceiverMsg
+    {
         public MetaDataReceiverError Error { get; }
         public Exception Ex { get; }
 
-        public ReceiverErrorMsg(Receiver sender, MessageType messType, MetaDataReceiverError error, Exception ex) : base(messType)
-        {
-            Receiver = sender;
+        public ReceiverErrorMsg(Receiver sender, MessageType messType, MetaDataReceiverError error, Exception ex) : base(sender, messType)
+        {
             Error = error;
             Ex = ex;
         }
@@ -140,21 +168,24 @@
     /// <summary>
     /// Receiver data received message class.
     /// </summary>
-    internal class ReceiverDataReceivedMsg : MsgBase
-    {
-        public Receiver Sender { get; }
+    internal class ReceiverDataReceivedMsg : ReceiverMsg
+    {
+        /// <summary>
+        /// The same object as Receiver, kept under this second name for code that reads Sender.
+        /// </summary>
+        public Receiver Sender => Receiver;
+
         public uint CameraUID { get; }
         public int DataType { get; }
         public byte[] MetaData { get; }
 
         /// <summary>
-        /// Here the sender is exposed as Sender, not Receiver as in the other receiver messages.
         /// The byte array is kept by reference, not copied, so later writes to that buffer would
         /// show in MetaData.
         /// </summary>
-        public ReceiverDataReceivedMsg(Receiver sender, MessageType messType, uint cameraUID, int dataType, byte[] data) : base(messType)
-        {
-            Sender = sender;
+        public ReceiverDataReceivedMsg(Receiver sender, MessageType messType, uint cameraUID, int dataType, byte[] data)
+            : base(sender, messType)
+        {
             CameraUID = cameraUID;
             DataType = dataType;
             MetaData = data;
